SlotID copes badly when something goes wrong. A zero native pointer is only asserted against, so if the assertion lets execution continue we get a SlotID holding no handle. Comparing against such a slot then looks exactly like comparing against null, and the wrong answer goes unnoticed. If building the shared factory fails, its lock stays held and later callers get stuck or see an unrelated error. Refuse a zero pointer once, with a clear ArgumentException. Raise ArgumentException too when a given slot has no handle. Let factory creation be retried after a failure. Comparing against null must keep working.

The common thread here is the zero handle. In DoesIdentifySameSlot, zero has an agreed meaning: the caller passed null for the other slot, and the native comparison still runs. Yet the expression that computes otherSlot_instance also yields zero when a real SlotID is passed whose instance field is zero. Two different situations collapse into one native call, and the method returns whatever native code says about a null slot. Nothing tells the caller that the object it passed was broken.

The constructor is where such an object can start. It calls ILog.Assert on the pointer and then assigns it regardless. I don't know from this code whether a failed assertion throws, logs or is compiled out in some builds, and the constructor shouldn't depend on the answer. If Assert returns, the assignment stores zero and the caller receives a wrapper that looks healthy. CreateManaged has the same assertion and then calls the constructor, so the factory path checks twice without being any safer.

I keep the assertion in the constructor, so whatever it does today still happens first, and follow it with an explicit ArgumentException naming the native parameter. Replacing the assertion outright would be tidier, but it could lose a log entry that somebody relies on. In CreateManaged I drop the duplicate, because the constructor it calls makes the same check. The visible effect is that, where Assert returns, a zero pointer trips it once instead of twice, and then an exception follows.

Take new SlotID(System.IntPtr.Zero). At present, if the assertion returns, the result is a SlotID with instance equal to zero. With the new check, the same call ends in an ArgumentException whose message says the native handle is zero. A non-zero pointer passes both checks and is stored as before. When the constructor throws, instance is still at its initial zero, so the finalizer must have nothing to release; it probably skips zero already, but that is worth confirming, since C# can finalize an object whose constructor failed.

The comparison needs its own check even with a stricter constructor. The instance field is internal and writable, so other code in the assembly could in principle set it to zero, and an object reached late in its life may have had its handle cleared. I test for a non-null otherSlot with a zero handle and throw an ArgumentException naming otherSlot, before any native call. Throwing suits this better than returning false, because false is a legitimate answer and would hide the fault just as the present behaviour does. I leave the receiver's own handle alone: zero has no second meaning on that side, so the confusion with null doesn't arise there.

With concrete values, suppose a valid slot has handle 0x1000. Passing null sends 0x1000 and zero to native code, and that remains so. Passing a slot whose handle is 0x2000 sends 0x1000 and 0x2000, also as now. Passing a non-null slot whose handle is zero currently sends 0x1000 and zero, identical to the null case; afterwards it throws and native code is never reached.

The Factory getter has a different failure with a similar character: one error turns into a worse one. It enters the write lock, constructs the factory and exits the lock in a straight line. If the construction throws, the exit is skipped. Another thread calling the getter then waits for a lock nobody will release, while the same thread trying again gets a recursion error from ReaderWriterLockSlim that says nothing about the original cause. Putting the creation in a try with the exit in a finally lets the original exception through and leaves factoryInstance null, so the next caller simply tries again. EnterWriteLock stays outside the try, because a failed entry must not lead to an exit.

I considered switching to a lazy initializer, but its default mode remembers an exception and rethrows it, which would rule out the retry. Keeping the existing double null check is also the smaller step.

Slot.GetIdentification obtains its result through SlotID.Factory.Get with a raw native pointer, so a zero there may now surface as an ArgumentException. How Get treats zero before it reaches CreateManaged still has to be checked. Tests should pin down that a zero pointer is rejected by both the constructor and CreateManaged, that a null other slot still reaches the native comparison, and that a non-null slot with a zeroed handle is refused with otherSlot as the parameter name. The header comment also has to mention both refusals.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native slot identifier and supports comparing two identifiers and reading a string form
- * of one. The comparison accepts a null other slot by sending a zero handle to native code. A
- * lazily created shared factory turns raw pointers into SlotID wrappers, and the finalizer
- * releases the handle.
+ * of one. The comparison accepts a null other slot by sending a zero handle to native code, and
+ * rejects a slot that was given but holds no handle. A lazily created shared factory turns raw
+ * pointers into SlotID wrappers. A zero pointer is refused when a wrapper is built, and the
+ * finalizer releases the handle.
  */
 namespace BradaTo.SDK {
 	public partial class SlotID {
@@ -14,10 +15,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Asks native code whether this identifier and another one refer to the same slot
+		/// </summary>
+		/// <param name="otherSlot">The identifier to compare with, or null for no slot</param>
+		/// <returns>The result of the native comparison</returns>
+		/// <exception cref="System.ArgumentException">The other slot is not null but holds no native handle</exception>
 		public bool DoesIdentifySameSlot(SlotID? otherSlot) {
 			// A null other slot becomes a zero handle, so the native comparison still runs rather
 			// than throwing.
 			var otherSlot_instance = otherSlot?.instance ?? System.IntPtr.Zero;
+			// Zero stands for a null slot only. A slot that was given but has no handle is refused,
+			// since native code could not tell it apart from null.
+			if (null != otherSlot && System.IntPtr.Zero == otherSlot_instance)
+				throw new System.ArgumentException("The other SlotID holds no native handle, so it cannot be compared.", nameof(otherSlot));
 			var ret = Djinee.SlotID_DoesIdentifySameSlot_SlotID(instance, otherSlot_instance);
 			System.GC.KeepAlive(this);
 			// GC.KeepAlive is applied to the other slot only when one was given, since a null has
@@ -34,9 +45,14 @@
 				// thread has just stored.
 				if (null == factoryInstance) {
 					locker.EnterWriteLock();
-					if (null == factoryInstance)
-						factoryInstance = new SlotIDFactory();
-					locker.ExitWriteLock();
+					// The lock is released even when construction throws, so that the caller sees the
+					// original exception and a later caller can try again.
+					try {
+						if (null == factoryInstance)
+							factoryInstance = new SlotIDFactory();
+					} finally {
+						locker.ExitWriteLock();
+					}
 				}
 				return factoryInstance;
 			}
@@ -45,8 +61,17 @@
 	public partial class SlotID {
 		internal System.IntPtr instance = System.IntPtr.Zero;
 
+		/// <summary>
+		/// Wraps a native slot identifier handle
+		/// </summary>
+		/// <param name="native">The native handle, which must not be zero</param>
+		/// <exception cref="System.ArgumentException">The native handle is zero</exception>
 		internal SlotID(System.IntPtr native) {
 			ILog.Assert(System.IntPtr.Zero != native);
+			// Do not rely on the assertion to stop execution: a wrapper without a handle would
+			// later pass for a null slot.
+			if (System.IntPtr.Zero == native)
+				throw new System.ArgumentException("Cannot create a SlotID because the native handle is zero.", nameof(native));
 			this.instance = native;
 		}
 #pragma warning disable 1591
@@ -67,7 +92,7 @@
 		/// </summary>
 		public class SlotIDFactory : DjineeFactory<SlotID> {
 			internal override SlotID CreateManaged(System.IntPtr native) {
-				ILog.Assert(System.IntPtr.Zero != native);
+				// The constructor asserts on a zero pointer and throws, so it is not checked here too.
 				return new SlotID(native);
 			}
 		}
